The primary drying parameters dialog handles mistyped numbers badly. Where the comma groups digits, "0,012" is accepted on OK and handed back as 12, so a wrong decimal separator quietly ruins the computation. An entry that is refused outright, such as "1.5x", gives no sign at all: OK just seems dead.

OK should accept only plain numbers in the user's own culture. Digit grouping, even "1,000", should now be refused. Every refused box should be visibly marked with a hint, the first should get the focus, and a mark should go away once its box is edited. No parameter may change while any entry is bad.

The OK handler runs each box through the two-argument double.TryParse and returns at the first failure. That leaves two weaknesses with a common root: the handler has no good answer to an entry that isn't a clean number. Some such entries get through with a different value, and the rest are turned away without a word.

The first is the worse of the two. The short overload of double.TryParse parses with Float plus AllowThousands, and .NET doesn't check that group separators sit at every third digit; it simply skips them. Under en-US, "0,012" in the L0 box therefore yields 12, and "1,5" yields 15. Under de-DE the roles swap, and "0.012" yields 12. The handler sees a successful parse and passes the number on to the property. L0 probably feeds the scaling of neural network inputs elsewhere in the program, where differences from it are multiplied by 100000, so a thousandfold error there would not stay small, and nobody would be told.

The second is what the existing comment admits: an entry like "1.5x" returns "with no property changed and no message". Leaving the properties alone is right, but the user presses OK, nothing moves, and there are ten boxes to search for the culprit. An empty box behaves the same way.

For the parsing I call the longer overload with NumberStyles.Float and CultureInfo.CurrentCulture. The culture is the one the short overload uses already, so the only difference is that AllowThousands is gone. Under en-US, "0,012" and "1,5" now fail, while "0.012" still gives 0.012 and "1.2E-5" still gives 0.000012. Surrounding spaces and a leading sign remain acceptable. The cost is that "1,000", which gives 1000 today, is refused as well. I accept that, because nothing in the text separates a deliberate group from a mistaken decimal comma once the digits happen to line up: "0,012" has exactly the same shape.

I considered trying the invariant culture as a fallback, or treating either separator as a decimal point. Both swap one guess for another: "1,000" would become 1 for someone who meant a thousand. Refusing and saying so is the only reading that never invents a value. Switching the dialog to the invariant culture outright is no better, since the values shown to the user are probably formatted in the current culture and would have to change in step.

Once more entries are refused, the silence matters more, so the refusal has to be visible. A message box would work, but it names one problem at a time and has to be dismissed before typing. ErrorProvider fits the form better: it puts an icon beside each offending box, with the hint as its tooltip. The loop therefore no longer stops at the first failure; it marks every bad box and remembers the first, which then gets the focus with its text selected. The hint formats 1.5 in the current culture, so the user sees which decimal separator is expected. The write-back loop still comes after the check, so one bad entry leaves all the properties as they were.

A mark must not outlive the mistake. Each box gets a TextChanged handler that clears its own error as soon as the text changes. That also means the OK loop need not clear anything: a box can carry a mark only while it still holds the text that was refused. If the entry is still wrong at the next OK, the mark simply comes back.

Two practical points follow from using ErrorProvider. The icon is drawn to the right of the control inside the same parent, and a table that sizes itself to its contents would probably clip it, so each text box gets a right margin of 22 pixels, a little more than the usual 16-pixel icon. The dialog becomes slightly wider as a result. The provider is also a component and not a child control, so the form won't dispose of it by itself; an override of Dispose takes care of that. I turn blinking off, since several icons flashing together would distract more than help. The class summary needs rewording too, because "non-numeric" no longer covers everything that is refused.

A test should set the current culture explicitly, or it will pass or fail according to the machine. Under en-US, "0,012" must leave L0 untouched and mark its box, and "0.012" must hand back 0.012; under de-DE the two swap. Two bad boxes at once should both be marked, with the focus on the earlier one, and editing one should clear only that one. An entry in exponent form is worth a case as well, since very small or very large values may be displayed that way and have to survive an OK without any typing.

@@ -6,14 +6,15 @@
  * reads them once it closes with DialogResult.OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AITB.UI.Processes.PrimaryDrying
 {
     /// <summary>
     /// Modal dialog for the physical parameters of primary drying that the frozen-layer computation
-    /// needs. It shows the values the caller set, and OK hands back what was typed; a non-numeric
-    /// entry leaves the dialog open.
+    /// needs. It shows the values the caller set, and OK hands back what was typed; an entry that
+    /// is not a plain number in the current culture is marked and leaves the dialog open.
     /// </summary>
     public class ProcessParametersForLfrozen : Form
     {
@@ -24,6 +25,11 @@
         private static readonly string[] ValueNames = { "Pressure", "SublimationTemperature", "L0", "LfrozenT_1", "Rp0", "ARp", "BRp", "DeltaT", "RoFrozen", "RoDried" };
         private readonly TextBox[] _valueBoxes = new TextBox[ValueNames.Length];
         private readonly CheckBox checkBoxSystemKnown = new CheckBox() { Text = "Overall system known", AutoSize = true };
+        /// <summary>
+        /// Marks the boxes whose entries OK refused. It is not a child control, so Dispose has to
+        /// release it.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public double Pressure { get; set; }
         public double SublimationTemperature { get; set; }
@@ -48,7 +54,9 @@
             for (int i = 0; i < ValueNames.Length; i++)
             {
                 table.Controls.Add(new Label() { Text = ValueNames[i], AutoSize = true, Anchor = AnchorStyles.Left });
-                _valueBoxes[i] = new TextBox() { Width = 120 };
+                // The wide right margin leaves room for the error icon beside the box.
+                _valueBoxes[i] = new TextBox() { Width = 120, Margin = new Padding(3, 3, 22, 3) };
+                _valueBoxes[i].TextChanged += valueBox_TextChanged;
                 table.Controls.Add(_valueBoxes[i]);
             }
             var buttonOK = new Button() { Text = "OK" };
@@ -67,14 +75,41 @@
             checkBoxSystemKnown.Checked = IsOverralSystemKnown;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void valueBox_TextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError((TextBox)sender, "");
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // All ten boxes are parsed before any property is set, so one bad entry such as "1.5x"
-            // returns with no property changed and no message.
+            // changes no property. Every bad box is marked, and the first one gets the focus.
             double[] values = new double[ValueNames.Length];
+            TextBox firstBadBox = null;
             for (int i = 0; i < ValueNames.Length; i++)
-                if (!double.TryParse(_valueBoxes[i].Text, out values[i]))
-                    return;
+            {
+                // NumberStyles.Float leaves out AllowThousands, which would skip group separators
+                // and read "0,012" as 12 where the comma groups digits.
+                if (double.TryParse(_valueBoxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
+                    continue;
+                _errorProvider.SetError(_valueBoxes[i], "Enter a number such as "
+                    + (1.5).ToString(CultureInfo.CurrentCulture) + " without thousands separators.");
+                if (firstBadBox == null)
+                    firstBadBox = _valueBoxes[i];
+            }
+            if (firstBadBox != null)
+            {
+                firstBadBox.Focus();
+                firstBadBox.SelectAll();
+                return;
+            }
             for (int i = 0; i < ValueNames.Length; i++)
                 GetType().GetProperty(ValueNames[i]).SetValue(this, values[i], null);
             // The flag has no entry in ValueNames, so it is copied from the check box here and in
